The rows in the card group popup are spaced wrongly. A row's recorded height counts the offset of its upper attribute block twice, so the next stage can start over the end of the previous one. The height also ignores the right-hand value column. A stage with no attributes in a block still shows that block's title, and rows from a group drawn earlier can stay visible under a shorter one. Each stage should take exactly the space its content needs, with empty blocks left out, and only the requested group's stages should show. Otherwise the list is hard to read.

The popup draws one row per stage, and each row tells the parent how far down the next one goes through its height field. The parent subtracts that height from a running y, so any mistake in a row's arithmetic shows up as the next row sitting in the wrong place. That makes the height calculation at the end of the row's updateData the first thing to get right.

Today the height is attrItem1's y plus the name's y, minus the sum of attrItem2's y and attr2Left's y, plus attr2Left's height, plus 10. But attrItem2's y has just been derived from offset, and offset already starts from attrItem1's y. The upper block's offset is therefore inside attrItem2's position and is then added once more on its own. The result is right only when attrItem1 sits at y 0.

The numbers in the existing comment show it. With attrItem1 at -40, the name at 0, attrItem2 at -110, attr2Left at -10 and a label height of 50, the height comes out as 140. The lower value label, though, runs from -120 down to -170. The next row's origin lands at -140, so its name is drawn 30 units above the end of the text before it. Those are illustrative numbers and the real prefab may use others, but the error always equals attrItem1's y.

What I want is the distance from the row's name down to the bottom of its last block, plus a gap. Every row has its name at the same local y, so that distance puts the next name exactly one gap below the previous content, wherever the prefab places the blocks. With the same numbers it gives 0 + 170 + 10 = 180, and the next name sits at -180, clear of the text ending at -170.

The second weakness is that only the left labels are measured. getPropDes returns two strings, and the right one goes into attr1right or attr2right without its height ever being read. If the right column is taller, say 70 against 50 in the upper block with both labels at -10, the present code still ends that block at -100 and puts the lower one at -110, while the right text runs to -120. Taking the lower of the two column bottoms gives -120, and the lower block goes to -130.

I need some care with a right column that has no text. A label with nothing in it may keep whatever height the prefab gave it, and counting that would open a gap for no reason. So the right column only counts when its text is not empty. The left column always counts, as it does now. I also keep the assumption the present arithmetic makes, that a label's height extends downward from its y.

Then there is the stage that has nothing for one of its blocks. Both attr1 and attr2 are passed to getPropDes without any check, and both titles are always coloured and left in place, so an empty array still leaves a heading above nothing. I deactivate such a block and skip getPropDes for it. If the lower one is empty, the row ends at the upper block: bottom -100, height 110. If the upper one is empty, the lower block moves up to the upper block's usual position at -40 and the height is 110 again. If both are empty, the bottom is -40 and the height 50, enough for the name and state line.

The two blocks have the same parts, a root, a title and two value labels, and they now need the same treatment: fill, hide, place, measure. Writing that twice with attr1 and attr2 variants would double the places where the next layout mistake can hide. A small private class holding one block is the natural shape, with AttrItem keeping one per block and deciding only where each goes. The alternative, patching the height formula alone, would correct the double counting but leave the empty headings and the right column as they are.

Hiding a block has a consequence for the pool. Row 0 is the template itself, and later rows are clones of it made inside the same loop that fills them. If row 0 were filled first and had a hidden block, every clone after it would start with that block inactive, and I am not sure the FindInChild lookup reaches inactive children. So I create all missing rows before filling any, and make both blocks of row 0 visible before cloning. Row 0 is then either filled again straight afterwards, which settles its blocks properly, or hidden.

The pool has its own fault as well. The rows drawn number the stage count minus curIndex, yet the deactivation loop starts at the full stage count. Take a group of five stages drawn from stage 0, which fills five rows, and then a group of five at index 3, which needs two. The loop starts at 5 and touches nothing, so rows 2, 3 and 4 keep the first group's text. Starting at the number of rows actually drawn hides exactly those three.

CardComposePanel opens the popup through the shared singleton with the id of the card group that was clicked, so one instance serves every group. Whether the pool survives a close and reopen depends on the base view, which I still have to check. The loop is wrong regardless whenever the same pool is filled twice.

Using the drawn count as a loop start brings one new hazard. Should getGroupAttrIndex ever return something beyond the last stage, the subtraction goes negative and items would be indexed below zero. Today that case simply draws no rows. I clamp the count at zero so it still draws none, and any rows in the pool are hidden.

The meaning of the row text does not change. The state words, the colour tags, the white and gray titles and the rule that only the current stage is marked all stay as they are; the title colour is just chosen in the same branches and handed to the blocks. The row's updateData keeps its parameters, so the parent's call is untouched. The visible difference is spacing: where the upper block does not sit at 0, rows move further apart or closer together than now, which is the intent, but it deserves a look against the real prefab.

A test should pin the layout with fixed label positions and heights: 180 for the two-block example, 110 with either block empty, 50 with neither, and the lower block at -130 when the upper right column is 70 tall. It should also fill the view with five rows and then two and check that rows 2 to 4 are inactive. Finally, it should draw a one-row group whose upper block is empty, then a longer group, and check that the new rows show both their blocks when they have attributes for them.

@@ -4,8 +4,8 @@
  * HandleAfterOpenView moves it to the TopUI layer and calls updateData. updateData reads the
  * group's config and the player's group state from CardMode, then fills a reusable pool of
  * AttrItem rows, cloning the template row as needed and stacking them downward. Each AttrItem
- * formats its name, state and two attribute blocks, then records its own height, which the parent
- * uses to place the next row.
+ * formats its name, state and two attribute blocks, leaving out a block without attributes, then
+ * records the height its content takes up, which the parent uses to place the next row.
  */
 using Com.Game.Module.Card;
 using com.game.consts;
@@ -105,27 +105,14 @@
         // Example: with 5 stages and index 2, curIndex is 2, so the loop draws 3 rows for stages
         // 2, 3 and 4, and only the first is flagged as current.
         var curIndex = index < 0 ? 0 : index;
-        var activedAttrNum = len;
-        AttrItem item = null;
+        // Never negative, because the hiding loop below starts from it.
+        int rowCount = Mathf.Max(0, len - curIndex);
+        growPool(rowCount);
         float x = template.transform.localPosition.x, y = template.transform.localPosition.y;
-        for (int rowIndex = 0, length = (activedAttrNum - curIndex); rowIndex < length; rowIndex++)
-        {
-            if (items.Count > rowIndex)
-            {
-                item = items[rowIndex];
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Row 0 puts the component on the template itself; later rows clone the template
-                // under the same parent.
-                item = rowIndex == 0
-                    ? NGUITools.AddMissingComponent<AttrItem>(template)
-                    : NGUITools.AddMissingComponent<AttrItem>(
-                        NGUITools.AddChild(template.transform.parent.gameObject, template));
-                item.Init();
-                items.Add(item);
-            }
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            AttrItem item = items[rowIndex];
+            item.gameObject.SetActive(true);
             var stageIndex = curIndex + rowIndex;
             // item.updateData must run before the y step below, because it is what sets
             // item.height for this row.
@@ -138,11 +125,34 @@
             item.gameObject.transform.localPosition = pos;
             y -= item.height;
         }
-        // Pooled rows at positions from the stage count onward are deactivated, so rows left over
-        // from an earlier, longer group do not stay visible.
-        for (int i = activedAttrNum; i < items.Count; i++)
+        // Pooled rows beyond the ones just drawn are deactivated, so rows left over from an
+        // earlier, longer list do not stay visible.
+        for (int i = rowCount; i < items.Count; i++)
         {
             items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing rows. Must run before any row is filled, because filling can hide blocks
+    /// of the template that the clones need.
+    /// </summary>
+    private void growPool(int rowCount)
+    {
+        if (items.Count > 0)
+        {
+            items[0].ShowBlocks();
+        }
+        while (items.Count < rowCount)
+        {
+            // Row 0 puts the component on the template itself; later rows clone the template
+            // under the same parent.
+            GameObject row = items.Count == 0
+                ? template
+                : NGUITools.AddChild(template.transform.parent.gameObject, template);
+            AttrItem item = NGUITools.AddMissingComponent<AttrItem>(row);
+            item.Init();
+            items.Add(item);
         }
     }
 
@@ -157,13 +167,14 @@
     {
         private UILabel groupName;
         private UILabel groupState;
-        private UILabel attr1left;
-        private UILabel attr1right;
-        private UILabel attr2Left;
-        private UILabel attr2right;
-        private UILabel title1, title2;
-        private Transform attrItem2;
-        private Transform attrItem1;
+        /// <summary>
+        /// Free space below a block, before the next block or the next row.
+        /// </summary>
+        private const float GAP = 10;
+        private AttrBlock block1;
+        private AttrBlock block2;
+        // Local y of the upper block in the prefab; the first visible block is placed here.
+        private float blockTop;
         /// <summary>
         /// Filled in by updateData; the parent reads it to place the next row.
         /// </summary>
@@ -173,22 +184,25 @@
         {
             groupName = NGUITools.FindInChild<UILabel>(gameObject, "name");
             groupState = NGUITools.FindInChild<UILabel>(gameObject, "state");
-            attrItem1 = NGUITools.FindInChild<Transform>(gameObject, "attr1");
-            attr1left = NGUITools.FindInChild<UILabel>(gameObject, "attr1/lab_value1");
-            attr1right = NGUITools.FindInChild<UILabel>(gameObject, "attr1/lab_value2");
-            attr2Left = NGUITools.FindInChild<UILabel>(gameObject, "attr2/lab_value1");
-            attr2right = NGUITools.FindInChild<UILabel>(gameObject, "attr2/lab_value2");
-            attrItem2 = NGUITools.FindInChild<Transform>(gameObject, "attr2");
-            title1 = NGUITools.FindInChild<UILabel>(gameObject, "attr1/title");
-            title2 = NGUITools.FindInChild<UILabel>(gameObject, "attr2/title");
-        }
-
-        /// <summary>
-        /// attr1 and attr2 feed the upper and lower blocks; isActived marks the current stage, and
-        /// isUsed adds the extra state word that is shown only on that stage.
+            block1 = new AttrBlock(gameObject, "attr1");
+            block2 = new AttrBlock(gameObject, "attr2");
+            blockTop = block1.PosY;
+        }
+
+        public void ShowBlocks()
+        {
+            block1.SetVisible(true);
+            block2.SetVisible(true);
+        }
+
+        /// <summary>
+        /// attr1 and attr2 feed the upper and lower blocks, and an empty one hides its block;
+        /// isActived marks the current stage, and isUsed adds the extra state word that is shown
+        /// only on that stage.
         /// </summary>
         public void updateData(uint[][] attr1, uint[][] attr2, bool isActived, bool isUsed, int phase, string name)
         {
+            Color titleColor;
             name = phase + LanguageManager.GetWord("CardGroupTipsView_100") + name;
             string namestate = null;
             if (isActived)
@@ -202,38 +216,96 @@
                 {
                     namestate += string.Format("[FFFFFF]{0}[-]", LanguageManager.GetWord("CardGroupTipsView_400"));
                 }
-                title1.color = title2.color = ColorConst.WHITE_COLOR;
+                titleColor = ColorConst.WHITE_COLOR;
             }
             else
             {
                 // Inactive stages gray the titles and wrap the name and state in the gray color
                 // tag.
-                title1.color = title2.color = ColorConst.GRAY_COLOR;
+                titleColor = ColorConst.GRAY_COLOR;
                 name = string.Format("[7c7c7c]{0}[-]", name);
                 namestate = string.Format("[7c7c7c]{0}[-]", LanguageManager.GetWord("CardGroupTipsView_500"));
             }
             groupState.text = namestate;
             groupName.text = name;
             string colorStr = isActived ? "[FFFFFF]{0}[-]" : "[7c7c7c]{0}[-]";
-            // getPropDes returns two strings that fill the left and right value labels.
-            string[] value = Singleton<CardMode>.Instance.getPropDes(attr1, false, colorStr);
-            attr1left.text = value[0];
-            attr1right.text = value[1];
-            // Example: attrItem1.y -40, label y -10, label height 50 give -100, so the attr2 block
-            // is placed at -110, 10 units below the first block.
-            float offset = attrItem1.localPosition.y + attr1left.gameObject.transform.localPosition.y -
-                           attr1left.height;
-            Vector3 attrPos1 = attrItem2.localPosition;
-            attrPos1.y = offset - 10;
-            attrItem2.localPosition = attrPos1;
-            value = Singleton<CardMode>.Instance.getPropDes(attr2, false, colorStr);
-            attr2Left.text = value[0];
-            attr2right.text = value[1];
-            float groupPosy = groupName.transform.localPosition.y;
-            // Example: attrItem1.y -40, name y 0, attrItem2.y -110, attr2Left.y -10, height 50
-            // gives -40 + 120 + 50 + 10 = 140.
-            height = attrItem1.localPosition.y + groupPosy -
-                     (attrItem2.localPosition.y + attr2Left.transform.localPosition.y) + attr2Left.height + 10;
+            // Example: blockTop -40, label y -10, label height 50 end the upper block at -100, so
+            // the lower one is placed at -110 and ends at -170.
+            float bottom = blockTop;
+            bool hasUpper = block1.Fill(attr1, colorStr, titleColor);
+            if (hasUpper)
+            {
+                bottom = block1.PlaceAt(blockTop);
+            }
+            if (block2.Fill(attr2, colorStr, titleColor))
+            {
+                bottom = block2.PlaceAt(hasUpper ? bottom - GAP : blockTop);
+            }
+            // Measured from name to name, so the next name sits GAP below this row's content.
+            // Example: name y 0 and bottom -170 give 180.
+            height = groupName.transform.localPosition.y - bottom + GAP;
+        }
+    }
+
+    /// <summary>
+    /// One titled attribute block of a row, with a left and a right value column.
+    /// </summary>
+    private class AttrBlock
+    {
+        private Transform root;
+        private UILabel title, left, right;
+
+        public AttrBlock(GameObject row, string path)
+        {
+            root = NGUITools.FindInChild<Transform>(row, path);
+            title = NGUITools.FindInChild<UILabel>(row, path + "/title");
+            left = NGUITools.FindInChild<UILabel>(row, path + "/lab_value1");
+            right = NGUITools.FindInChild<UILabel>(row, path + "/lab_value2");
+        }
+
+        public float PosY
+        {
+            get { return root.localPosition.y; }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            root.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Returns false, with the block hidden, when there are no attributes to show.
+        /// </summary>
+        public bool Fill(uint[][] attr, string colorStr, Color titleColor)
+        {
+            bool hasAttr = attr != null && attr.Length > 0;
+            SetVisible(hasAttr);
+            if (hasAttr)
+            {
+                title.color = titleColor;
+                // getPropDes returns two strings that fill the left and right value labels.
+                string[] value = Singleton<CardMode>.Instance.getPropDes(attr, false, colorStr);
+                left.text = value[0];
+                right.text = value[1];
+            }
+            return hasAttr;
+        }
+
+        /// <summary>
+        /// Moves the block to y and returns the y where its longer column ends.
+        /// </summary>
+        public float PlaceAt(float y)
+        {
+            Vector3 pos = root.localPosition;
+            pos.y = y;
+            root.localPosition = pos;
+            float end = left.transform.localPosition.y - left.height;
+            // A label without text may keep its prefab height, so it is not measured.
+            if (!string.IsNullOrEmpty(right.text))
+            {
+                end = Mathf.Min(end, right.transform.localPosition.y - right.height);
+            }
+            return y + end;
         }
     }
 }
